AEntityProperties states two of its rules twice. Both GetDataSourceList overloads carry their own copy of the rule that decides when a list property's data source may be queried and when an empty list is returned. The constructor likewise spells out the resource key for an entity type once for the property name and again for the type's display name. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated once, with results, exceptions, resource keys and public signatures staying exactly as they are.

The two GetDataSourceList overloads differ only in how they find the list property. One takes the single match from ListProperties by type, the other casts what the indexer returns for eProperty. From there on they are the same: if entity is not null, or the property reports IsEntityIndependentDataSource, they call GetDataSource and copy the result with ToList; otherwise they return a new empty list. Only the first overload has a comment explaining this, so someone reading the second has to work out the intent alone.

The constructor has a smaller case of the same thing. The expression "UI_Property_" + typeof(TEntity).Name appears in both GetString calls, once followed by an underscore and the property name and once on its own. The property key is really the entity key with a suffix, but the code shows that only if you compare two long lines. If the prefix ever changed in one of them, GetString would return null for the other key instead of throwing, so the mismatch would be quiet.

For the data source rule I want one private static method that takes the property already found, the entity and the table sequence. Having the first overload delegate to the second is tempting, but it has no eProperty to pass, and looking up by type and looking up by name fail in different ways: Single throws when there is not exactly one match, while the cast throws InvalidCastException. Keeping both lookups where they are and sharing only what follows leaves those failures alone. The new method gets a name of its own, so it adds no further overload of GetDataSourceList for callers to trip over.

For the key, a private static readonly string fits, because its value depends only on TEntity and the class already keeps static fields per entity type. The comment describing the key format belongs beside that field, and the remark about GetString returning null stays at the lookups. I leave both GetString calls inside the try block and inside the loop. The display name is the same for every property, so fetching it once before the loop looks attractive, but that would move the lookup outside the reach of the existing catch and change what happens when it fails.

Take an entity type named Project with a property ProjectName. Today the first call asks for UI_Property_Project_ProjectName and the second for UI_Property_Project. With the shared field holding UI_Property_Project, the first call appends _ProjectName and the second uses the field unchanged, so the same two keys reach the resource manager.

For the lists, take a null entity and a property whose IsEntityIndependentDataSource is false. Both overloads give an empty list now, and through the shared method both still do. With the same null entity and the flag true, GetDataSource is called with null and its result is copied, before and after. With a real entity the flag is not even read, because the null test comes first in the condition, and I keep that order.

One edge deserves care: the indexer may probably hand back null for a name it does not know, and casting null does not throw. At present the failure then comes as a NullReferenceException at the first member access on the property, whichever branch is taken. The shared method touches the same members in the same order, so the exception type is unchanged and only the stack frame moves. I add no check there, since that would be a change of behaviour. ToList also stays in the shared method, so the query still runs before the caller gets its result.

A test should pin the four combinations of null or real entity and dependent or independent source, running each through both overloads and expecting equal lists. A second one should check that a property's localized name and its type's display name still come from the two keys above. The constraint on TListEntity has to be repeated on the new method, otherwise SearchableListProperty probably could not be closed over it. Nothing public changes, so callers should need no attention.

@@ -26,6 +26,13 @@
 
 		private static readonly ValidatorFactory<TEntity>
 			s_ValidatorFactory = ValidatorFactory<TEntity>.Factory;
+
+		/// <summary>
+		/// Resource key of the entity type, UI_Property_{entity type}. The key of a property adds
+		/// _{property} to it, for example UI_Property_Project_ProjectName.
+		/// </summary>
+		private static readonly string s_EntityResourceKey =
+			"UI_Property_" + typeof(TEntity).Name;
 
 		private readonly IDictionary<string, SearchableProperty<TEntity>> m_dictProperties;
 
@@ -72,13 +79,12 @@
 			{
 				try
 				{
-					// Keys follow UI_Property_{entity type}_{property}, for example
-					// UI_Property_Project_ProjectName; ResourceManager.GetString returns null
-					// rather than throwing when a key is absent.
+					// ResourceManager.GetString returns null rather than throwing when a key is
+					// absent.
 					searchableProperty.LocalizedPropertyName =
-						ExternalMessages.ResourceManager.GetString("UI_Property_" + typeof(TEntity).Name + "_" + searchableProperty.EntityPropertyInfo.Name);
+						ExternalMessages.ResourceManager.GetString(s_EntityResourceKey + "_" + searchableProperty.EntityPropertyInfo.Name);
 					searchableProperty.LocalizedEntityTypeDisplayName =
-						ExternalMessages.ResourceManager.GetString("UI_Property_" + typeof(TEntity).Name);
+						ExternalMessages.ResourceManager.GetString(s_EntityResourceKey);
 				}
 				catch (Exception)
 				{
@@ -103,12 +109,7 @@
 			var searchableListProp =
 				ListProperties.OfType<SearchableListProperty<TEntity, TListEntity>>().Single();
 
-			// Without an entity, only a data source that does not depend on the entity is queried;
-			// otherwise an empty list comes back.
-			if (entity != null || searchableListProp.IsEntityIndependentDataSource)
-				return searchableListProp.GetDataSource(entity, tableListEntity).ToList();
-
-			return new List<TListEntity>();
+			return QueryDataSource(searchableListProp, entity, tableListEntity);
 		}
 
 		public IEnumerable<TListEntity> GetDataSourceList<TListEntity>(Enum eProperty, TEntity entity, System.Collections.Generic.IEnumerable<TListEntity> tableListEntity)
@@ -119,6 +120,19 @@
 			var searchableListProp =
 				(SearchableListProperty<TEntity, TListEntity>)this[eProperty.ToString()];
 
+			return QueryDataSource(searchableListProp, entity, tableListEntity);
+		}
+
+		/// <summary>
+		/// Without an entity, only a data source that does not depend on the entity is queried;
+		/// otherwise an empty list comes back.
+		/// </summary>
+		private static IEnumerable<TListEntity> QueryDataSource<TListEntity>(
+			SearchableListProperty<TEntity, TListEntity> searchableListProp,
+			TEntity entity,
+			IEnumerable<TListEntity> tableListEntity)
+			where TListEntity : class, ICompuTraceEntity
+		{
 			if (entity != null || searchableListProp.IsEntityIndependentDataSource)
 				return searchableListProp.GetDataSource(entity, tableListEntity).ToList();
 
